SA_CustomerRepositoryBase spells out the same small rules again and again. Each GetBy method assembles its own column comparison text, and each Insert and Update overload repeats the steps of marking the entity state and saving under the current transaction. GetById also takes a full if/else to express one short choice. A change to any of these rules has to be made in several places, and one is easily missed. State each rule once and simplify the GetById result, with the condition text, entity states, return values and public method signatures exactly as they are today.

The GetBy methods all do one thing: they turn a column name and a number into comparison text and hand it to Find. Today that text is assembled by hand each time, as a literal ending in an equals sign, followed by SculptureHelpers.GetWhereValue applied to the argument's ToString. The pattern occurs six times across GetById, GetByCompany, GetByCustomerSupplierRate and GetBySA_SalesArea. CompanyId alone is written out in three of them.

The save methods have the same trouble in another form. Both single-entity overloads set EntityState and then call SaveIQ with TransactionManager.Transaction and the attached properties. Both list overloads loop over the items, set the state on each, wrap the list in a Collection and make the same kind of call. Insert and Update differ only in New against Changed, yet that one-word difference is buried in code that is otherwise identical.

None of this is a wrong result, so the need is one of upkeep. If the way a value reaches GetWhereValue has to change, six expressions must change together. If the transaction argument has to change for saves, four bodies must. The compiler cannot tell anyone that one of them was forgotten, because every copy is valid on its own.

For the conditions I want one private static method, ColumnEquals, that takes the column name and the value. The value parameter is int? rather than int, because salesAreaId is nullable while the other arguments are plain integers. An int converts to int? implicitly, and calling ToString on the nullable gives the same digits as calling it on the integer. One method therefore serves every caller without a second overload.

The null case needs care. A salesAreaId with no value gives an empty string from ToString today, and that empty string goes to GetWhereValue. Inside ColumnEquals the parameter is still an int?, so value.ToString() yields the same empty string and the helper receives the same argument. I do not want to turn this into a different kind of test for a missing sales area, because that would change which rows are requested and is a separate question.

Spacing is the other detail that could slip. GetById starts its text directly with CompanyId, whereas the other three start with a space, and GetBySA_SalesArea ends up with two spaces after And because two literals meet there. Tidying that would probably be harmless to the database, but the text passes through Find, and a subclass may look at it. I keep the spaces at the call sites, so the finished strings match character for character and ColumnEquals itself adds no padding.

Take GetById(1, 20). The present code concatenates "CompanyId = ", the result of GetWhereValue("1"), " And CustomerId = " and the result of GetWhereValue("20"). With the helper, the first call returns "CompanyId = " plus the result for "1", the literal " And " follows, and the second call returns "CustomerId = " plus the result for "20". The joined text is the same. For GetBySA_SalesArea(null, 1), both forms give " SalesAreaId = " with the result for an empty string, then " And  CompanyId = " with the result for "1".

GetById then decides what to return. Its if/else gives the first item when the list holds exactly one and null in every other case. A conditional expression on Count == 1 says this in one line. The tempting alternatives are not equivalent: FirstOrDefault would return a row when duplicates exist, and SingleOrDefault would throw for them. So zero rows give null, one row gives that row, and two rows still give null, just as the comment above the choice says.

For saving I add two private overloads named SaveWithState, one for an entity and one for a list, each taking the state to apply. I considered having the list form call the single form per item, which would leave only one SaveIQ call in this code. That would replace one batch call with many, and SaveIQ may well treat a collection differently from separate entities. Keeping two overloads is a little longer, but it preserves how the work is handed over.

The order of effects also holds. With a two-item list passed to Insert, both items are set to EntityState.New before the single SaveIQ call, under the old lines and the new ones alike. Update does the same with EntityState.Changed. The state stays set on the caller's objects afterwards, and a null list still throws when the foreach starts, only one call deeper. I reword the comment on the list Insert, since the loop it mentions is now inside the shared method.

SA_CustomerRepository derives from this class, so the public methods must keep their names, parameters and virtual modifiers. Everything I add is private, which means it cannot be called from there and adds nothing to what a subclass has to know. The state parameter uses the EntityState type already used in these methods; that is probably an enum, since New and Changed are assigned straight to the property, and a build confirms it.

A test should pin the text given to Find for each of the four lookups, including the leading space, the double space after And, and a null sales area. It should also check GetById with zero, one and two matches. On the save side it is worth recording that every item already carries the right state when SaveIQ is reached, that a list leads to one call rather than one per item, and that the attached properties arrive untouched. With those fixed, the shared methods can change later without anyone having to compare several copies by eye.

@@ -62,35 +62,37 @@
         /// </summary>
         public virtual SA_Customer GetById(int companyId, int customerId, params string[] attachedProperties)
         {
-            List<SA_Customer> sA_CustomerList = this.Find("CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And CustomerId = " + SculptureHelpers.GetWhereValue(customerId.ToString()), attachedProperties);
+            List<SA_Customer> sA_CustomerList = this.Find(ColumnEquals("CompanyId", companyId) + " And " + ColumnEquals("CustomerId", customerId), attachedProperties);
             // Returns the row only when exactly one matches. No match and duplicates both give
             // null.
-            if (sA_CustomerList.Count == 1)
-            {
-                return sA_CustomerList[0];
-            }
-            else
-            {
-                return null;
-            }
+            return sA_CustomerList.Count == 1 ? sA_CustomerList[0] : null;
         }
 
         public List<SA_Customer> GetByCompany(int companyId, params string[] attachedProperties)
         {
-            return this.Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+            return this.Find(" " + ColumnEquals("CompanyId", companyId), attachedProperties);
         }
 
         public List<SA_Customer> GetByCustomerSupplierRate(int customerRateId, params string[] attachedProperties)
         {
             // Filters on CustomerRateId only, with no company scope, despite the method's name.
-            return this.Find(" CustomerRateId = " + SculptureHelpers.GetWhereValue(customerRateId.ToString()), attachedProperties);
+            return this.Find(" " + ColumnEquals("CustomerRateId", customerRateId), attachedProperties);
         }
 
         public List<SA_Customer> GetBySA_SalesArea(int? salesAreaId, int companyId, params string[] attachedProperties)
         {
             // salesAreaId is nullable. With no value, ToString yields an empty string for
             // GetWhereValue, and the result is scoped by CompanyId.
-            return this.Find(" SalesAreaId = " + SculptureHelpers.GetWhereValue(salesAreaId.ToString()) + " And " + " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+            return this.Find(" " + ColumnEquals("SalesAreaId", salesAreaId) + " And  " + ColumnEquals("CompanyId", companyId), attachedProperties);
+        }
+
+        /// <summary>
+        /// Builds the comparison text for one column, with no space before or after it. A null
+        /// value reaches GetWhereValue as an empty string.
+        /// </summary>
+        private static string ColumnEquals(string columnName, int? value)
+        {
+            return columnName + " = " + SculptureHelpers.GetWhereValue(value.ToString());
         }
 
         #endregion
@@ -119,33 +121,45 @@
         public virtual void Insert(SA_Customer sA_Customer, params string[] attachedProperties)
         {
             // EntityState.New stays set on the caller's object after the call.
-            sA_Customer.EntityState = EntityState.New;
+            this.SaveWithState(sA_Customer, EntityState.New, attachedProperties);
+        }
+
+        public virtual void Insert(List<SA_Customer> sA_CustomerList, params string[] attachedProperties)
+        {
+            // Every item is marked New, then the list is saved in one batch call.
+            this.SaveWithState(sA_CustomerList, EntityState.New, attachedProperties);
+        }
+
+        public virtual void Update(SA_Customer sA_Customer, params string[] attachedProperties)
+        {
+            // Marks the caller's object Changed before saving.
+            this.SaveWithState(sA_Customer, EntityState.Changed, attachedProperties);
+        }
+
+        public virtual void Update(List<SA_Customer> sA_CustomerList, params string[] attachedProperties)
+        {
+            // Every item is marked Changed, then the list is saved in one batch call.
+            this.SaveWithState(sA_CustomerList, EntityState.Changed, attachedProperties);
+        }
+
+        /// <summary>
+        /// Sets the state on the caller's object, then saves it under the current transaction.
+        /// </summary>
+        private void SaveWithState(SA_Customer sA_Customer, EntityState entityState, string[] attachedProperties)
+        {
+            sA_Customer.EntityState = entityState;
             this.SaveIQ(sA_Customer, TransactionManager.Transaction, attachedProperties);
         }
 
-        public virtual void Insert(List<SA_Customer> sA_CustomerList, params string[] attachedProperties)
-        {
-            // Marks all items New before one batch SaveIQ call. A null list throws at the foreach.
+        /// <summary>
+        /// Sets the state on all items before one batch SaveIQ call. A null list throws at the
+        /// foreach.
+        /// </summary>
+        private void SaveWithState(List<SA_Customer> sA_CustomerList, EntityState entityState, string[] attachedProperties)
+        {
             foreach (SA_Customer sA_Customer in sA_CustomerList)
             {
-                sA_Customer.EntityState = EntityState.New;
-            }
-            this.SaveIQ(new Collection<SA_Customer>(sA_CustomerList), TransactionManager.Transaction, attachedProperties);
-        }
-
-        public virtual void Update(SA_Customer sA_Customer, params string[] attachedProperties)
-        {
-            // Marks the caller's object Changed before saving.
-            sA_Customer.EntityState = EntityState.Changed;
-            this.SaveIQ(sA_Customer, TransactionManager.Transaction, attachedProperties);
-        }
-
-        public virtual void Update(List<SA_Customer> sA_CustomerList, params string[] attachedProperties)
-        {
-            // Every item is marked Changed, then the list is saved in one batch call.
-            foreach (SA_Customer sA_Customer in sA_CustomerList)
-            {
-                sA_Customer.EntityState = EntityState.Changed;
+                sA_Customer.EntityState = entityState;
             }
             this.SaveIQ(new Collection<SA_Customer>(sA_CustomerList), TransactionManager.Transaction, attachedProperties);
         }
